The tests for the input checks in CommandValidateTests repeat themselves. Every check is called once in a test for good input and again, some twenty lines further on, in a test for bad input, so nobody can see in one place what a check accepts and rejects. The 1753-01-01 date used for the empty display case is also built twice. Each check should appear once, with its good and bad inputs side by side; the two input tests may become one. Every input tried today must still be tried with the same expected result, and a failure should say which input caused it.

There are two parallel lists here. GoodInputPassesEachCheck calls nine checks, from IsMobilePhone to IsDateTime, with one input each and expects true. BadInputFailsEachCheck calls the same nine in the same order and expects false, with two inputs for IsMobilePhone and two for IsNumeric. To learn what IsNumeric is held to, I have to find "12.50" in one method and then "12,50" and null in the other. Anyone adding a check has to remember both lists, and nothing notices if one is forgotten.

The cause is that the tests are grouped by expected result, while the thing a reader looks up is the check. Grouping by check turns the two lists into one: a check, an input that passes, and the inputs that fail. The body for every row is then the same, so it belongs in a small helper, AssertCheck, which takes the check as a Func<string, bool>, one good value and any number of bad ones. The required good value and the bad ones sit on the same line, so a missing failing case is easy to spot.

The obvious alternative is a theory with inline data for each check. That reports every input as its own case, which is attractive, but nine checks would need nine methods, each with its own attributes and the same one-line body, so most of the repetition would come back in another shape. A single theory over all checks would need the check itself as data, and a delegate cannot go into an attribute. A plain helper is the smaller answer.

I pass the checks as short lambdas and not as bare method names. A lambda is an ordinary call with a string argument, so it compiles the same way the direct calls do now, even if one of these methods has overloads, an optional argument or an object parameter. The null case deserves a look too: IsNumeric gets "12,50" and null as two separate trailing arguments, so they arrive as an array of two elements and null is really handed to the check. A lone null in that position would be taken as the array itself, but no row does that.

Sharing the assertion has a cost. Today each failing assert sits on its own line, which identifies the input. Inside a helper, all rows fail on the same two lines, and the reader would have to go up the stack trace and then guess between several bad values. So both assertions carry a message with the value, and null is written out as the word null so the message does not end in nothing.

Take "12,50" with IsNumeric. Under the present lines it goes to Assert.False directly, and passes as long as the check returns false. Under the new lines the helper first requires true for "12.50", then requires false for "12,50" and for null. If the check ever started to accept the comma, the present test would report only that false was expected, while the new one adds "Should fail: 12,50".

The merge does change how far a run gets after a failure. At present a broken good case does not stop the bad cases, because they are in another method; in a single test, the first failure ends the run for the rows after it. Each method already stops at its first failure, so this is the same behaviour over a longer list, and I accept it for the sake of keeping each check's inputs together.

The display test has a smaller version of the same problem. The two DateTimeToString calls on 1753-01-01 are meant to differ only in the third argument, yet each builds its own date, and a change to one would quietly break the comparison. One local, emptyDate, used by both states that intent. The expected texts stay as they are: empty by default, "1753-01-01" when false is passed. The existing comments still hold and move along with their inputs.

@@ -14,38 +14,22 @@
     public class CommandValidateTests
     {
         [Fact]
-        public void GoodInputPassesEachCheck()
-        {
-            Assert.True(Command_Validate.IsMobilePhone("13800138000"));
-            Assert.True(Command_Validate.IsFixedPhone("020-12345678"));
-            Assert.True(Command_Validate.IsNumber("0042"));
-            Assert.True(Command_Validate.IsNumberSign("-3"));
-            Assert.True(Command_Validate.IsNumeric("12.50"));
-            Assert.True(Command_Validate.IsChinese("张三"));
-            Assert.True(Command_Validate.IsEnglish("zhangsan"));
-            Assert.True(Command_Validate.IsOrderNumber("A20141125-0001"));
-            Assert.True(Command_Validate.IsDateTime("2014-11-25 11:14:43"));
-        }
-
-        [Fact]
-        public void BadInputFailsEachCheck()
+        public void EachCheckPassesGoodInputAndFailsBadInput()
         {
             // A ten-digit number is too short for a mobile number, and an eleven-digit one
             // starting with 2 also fails.
-            Assert.False(Command_Validate.IsMobilePhone("1380013800"));
-            Assert.False(Command_Validate.IsMobilePhone("23800138000"));
-            Assert.False(Command_Validate.IsFixedPhone("12-34"));
+            AssertCheck(s => Command_Validate.IsMobilePhone(s), "13800138000", "1380013800", "23800138000");
+            AssertCheck(s => Command_Validate.IsFixedPhone(s), "020-12345678", "12-34");
             // A decimal point fails the digits-only check, and IsNumberSign rejects one as well.
-            Assert.False(Command_Validate.IsNumber("12.5"));
-            Assert.False(Command_Validate.IsNumberSign("1.5"));
-            Assert.False(Command_Validate.IsNumeric("12,50"));
+            AssertCheck(s => Command_Validate.IsNumber(s), "0042", "12.5");
+            AssertCheck(s => Command_Validate.IsNumberSign(s), "-3", "1.5");
             // Null input gives false rather than an exception.
-            Assert.False(Command_Validate.IsNumeric(null));
-            Assert.False(Command_Validate.IsChinese("张三a"));
-            Assert.False(Command_Validate.IsEnglish("zhang san"));
-            Assert.False(Command_Validate.IsOrderNumber("张三"));
+            AssertCheck(s => Command_Validate.IsNumeric(s), "12.50", "12,50", null);
+            AssertCheck(s => Command_Validate.IsChinese(s), "张三", "张三a");
+            AssertCheck(s => Command_Validate.IsEnglish(s), "zhangsan", "zhang san");
+            AssertCheck(s => Command_Validate.IsOrderNumber(s), "A20141125-0001", "张三");
             // Month 13 makes the date invalid.
-            Assert.False(Command_Validate.IsDateTime("2014-13-45"));
+            AssertCheck(s => Command_Validate.IsDateTime(s), "2014-11-25 11:14:43", "2014-13-45");
         }
 
         [Fact]
@@ -54,8 +38,9 @@
             Assert.Equal("", Command_Validate.DateTimeToString(DBNull.Value, "yyyy-MM-dd"));
             // By default 1753-01-01 is shown as empty text; passing false as the third argument
             // shows the date.
-            Assert.Equal("", Command_Validate.DateTimeToString(new DateTime(1753, 1, 1), "yyyy-MM-dd"));
-            Assert.Equal("1753-01-01", Command_Validate.DateTimeToString(new DateTime(1753, 1, 1), "yyyy-MM-dd", false));
+            var emptyDate = new DateTime(1753, 1, 1);
+            Assert.Equal("", Command_Validate.DateTimeToString(emptyDate, "yyyy-MM-dd"));
+            Assert.Equal("1753-01-01", Command_Validate.DateTimeToString(emptyDate, "yyyy-MM-dd", false));
             Assert.Equal("2014-11-25", Command_Validate.DateTimeToString("2014-11-25 11:14:43", "yyyy-MM-dd"));
             // DateStrLunar takes either a bool or an int flag.
             Assert.Equal("农历", Command_Validate.DateStrLunar(true));
@@ -67,5 +52,15 @@
             // 43 is padded with leading zeros to 4 characters.
             Assert.Equal("0043", Command_Validate.GetBeforeAddZero(43, 4));
         }
+
+        // Runs one check on an input that should pass and on every input that should fail.
+        private static void AssertCheck(Func<string, bool> check, string good, params string[] bad)
+        {
+            Assert.True(check(good), "Should pass: " + good);
+            foreach (string value in bad)
+            {
+                Assert.False(check(value), "Should fail: " + (value ?? "null"));
+            }
+        }
     }
 }
